The Thallus helpers can only go one way: given a hidden T endpoint, they find the Thallus that owns it. Nothing answers the opposite questions. Given a Thallus, which object is its endpoint, and which members does a user actually see? Any code that lists or reasons about a Thallus's contents has to match the group's ids against the document and filter out the endpoint on its own. That is easy to get slightly wrong. I want both lookups available next to the existing recognition logic. They should use the same guid-based rules and be just as side-effect free.

The class recognises a Thallus by `ComponentGuid == ThallusId` on a `GH_Group`, and its hidden T param by `ComponentGuid == EndpointId`. `Owner` goes from endpoint to Thallus. It takes the document's objects and an endpoint's instance id, and returns the first `GH_Group` that is a Thallus and whose `ObjectIDs` contains that id. That is the only place where the membership relation between a Thallus and its endpoint appears.

The reverse direction is missing. A Thallus exposes only raw `ObjectIDs`, and one of those ids belongs to a param that Hyperceps treats as hidden: it refuses to delete or group it. Callers do their own matching today. The outline reader, for example, collects all endpoints with `Where(LichenThallus.IsEndpoint)` and asks `Owner` for each one. A caller that starts from the Thallus and wants its contents must resolve each id against the document and remember to drop the endpoint. Forgetting that step makes the hidden T output show up as an ordinary member.

I want two public lookups next to `Owner`, with the same shape: the document objects come first, then the subject. The first returns a Thallus's endpoint, or null. The second returns the members a user sees, meaning every resolved member except the endpoint. Both live here because the rule about what counts as an endpoint, the `EndpointId` guid, already lives here. Callers should not restate it.

For the endpoint lookup, I could have used `Owner` in a loop over all endpoints and kept the one whose owner is the given group. That is quadratic, and it is also less direct. A Thallus's `ObjectIDs` already names the endpoint's instance id, so checking each object against that set is enough. I put the group's ids into a `HashSet<Guid>` once, so each object check is a constant-time lookup instead of a linear `Contains` on the list. Both new methods need that set, so a small private helper builds it. I place the helper at the end of the class, after the refusal texts.

Both methods accept a nullable `GH_Group`. A non-Thallus group gets the same neutral answer as null: `Endpoint` returns null and `VisibleMembers` returns an empty list. This matches how `TryReadMetadata` is already called with whatever `Owner` produced, which can be null. The tests pass `Owner(doc.Objects, Guid.NewGuid())` straight into it. A caller can chain `Owner` into the new lookups the same way without a separate guard. Ordinary groups are refused on purpose. A plain group may contain a param that happens to be registered under the endpoint guid, for example one that was grouped manually before Hyperceps refused that. Such a param is not that group's Thallus output and should not be reported as one.

Ordering is worth fixing explicitly. `VisibleMembers` walks `objects`, not `ObjectIDs`, so the result follows the document order the caller supplies, not the order in which ids were added to the group. Iterating `objects` also means ids that resolve to nothing are dropped silently. A group can hold stale ids for objects that were removed from the canvas, and that is normal for Grasshopper groups. Returning only real objects avoids nulls in the list. `Endpoint` likewise returns the first matching endpoint in `objects` order. A Thallus should have exactly one, but if a malformed file held two, the answer is still deterministic.

Nested groups are not expanded. If a Thallus contains another group, that group object is a member in its own right and appears in the list. Its own members appear only if the Thallus's `ObjectIDs` lists them directly. That matches what `Owner` does, which also looks only at direct ids. Flattening would be a separate choice and would make these lookups disagree with `Owner`.

Here is a concrete example. A Thallus has `ObjectIDs` {A, B, E}, where E is a param whose `ComponentGuid` is `EndpointId`, and the document objects are [A, X, E, B]. `Owner(objects, E)` returns the Thallus, as it does today. The new `Endpoint(objects, thallus)` returns E. `VisibleMembers(objects, thallus)` returns [A, B]: X is excluded because it is not in the group, and E is excluded because it is the endpoint. Currently the nearest a caller gets is resolving the three ids by hand, which yields A, B and E, with E included unless they filter it.

A second case: a plain `GH_Group` with `ObjectIDs` {A, B} and a `ComponentGuid` other than `ThallusId`. `Endpoint` returns null and `VisibleMembers` returns an empty list. A Thallus whose ids are all stale gives null and an empty list as well. Null passed directly gives the same result.

Nothing existing changes. `IsThallus`, `IsEndpoint`, `Owner`, `TryReadMetadata` and the three refusal texts keep their signatures and bodies. The batch planner's refusals and the outline reader's calls compile and behave exactly as before. The new methods only read `ObjectIDs`, `InstanceGuid` and `ComponentGuid`, so they keep the file's promise that nothing is modified. I update the header comment and the class summary so they no longer describe only the endpoint-to-owner direction.

A test should build a Thallus containing a normal object and an endpoint. It should check that `Endpoint` returns the endpoint and that `VisibleMembers` returns only the normal object. It should also check that a plain group containing an endpoint-guid param gives null and an empty list. Another case should add an object outside the group to `objects` ahead of the members and confirm that it is not included and that member order follows `objects`. Finally, passing `Owner(doc.Objects, Guid.NewGuid())`, which is null, should give null and an empty list without throwing.

@@ -1,7 +1,9 @@
 /*
  * Identifies Thallus groups and their hidden T endpoint params purely by fixed ComponentGuid
- * values, finds which Thallus owns a given endpoint, and reads a Thallus's description and
- * key/value properties by serialising the group into a loose chunk and reading those keys back.
+ * values, finds which Thallus owns a given endpoint and, the other way round, a Thallus's own
+ * endpoint and the members a user sees (everything except that endpoint), and reads a Thallus's
+ * description and key/value properties by serialising the group into a loose chunk and reading
+ * those keys back.
  * Fixed refusal texts for edits to a Thallus or its endpoint live here too. Every method only
  * inspects the objects it is handed and changes nothing.
  */
@@ -13,7 +15,8 @@
 /// <summary>
 /// Recognition and metadata reading for Lichen's Thallus grouping: a Thallus is a native Grasshopper group
 /// whose ComponentGuid is a fixed registered id, with a hidden T output param.
-/// It is detected by guid rather than by type. The refusal messages for Thallus edits live here too.
+/// It is detected by guid rather than by type. Membership can be resolved in both directions: endpoint to
+/// owning Thallus, and Thallus to its endpoint or visible members. The refusal messages for Thallus edits live here too.
 /// </summary>
 public static class LichenThallus
 {
@@ -44,6 +47,37 @@
     /// <summary>The Thallus containing the endpoint <paramref name="endpointId"/>, or <c>null</c> for a normal object.</summary>
     public static GH_Group? Owner(IEnumerable<IGH_DocumentObject> objects, Guid endpointId)
         => objects.OfType<GH_Group>().FirstOrDefault(g => IsThallus(g) && g.ObjectIDs.Contains(endpointId));
+
+    /// <summary>
+    /// The hidden T output param of <paramref name="thallus"/>, the inverse of <see cref="Owner"/>. Returns
+    /// <c>null</c> when the group is null, is not a Thallus, or none of its ids resolves to an endpoint among
+    /// <paramref name="objects"/>. Should a Thallus hold more than one, the first in <paramref name="objects"/> order wins.
+    /// </summary>
+    public static IGH_DocumentObject? Endpoint(IEnumerable<IGH_DocumentObject> objects, GH_Group? thallus)
+    {
+        if (thallus == null || !IsThallus(thallus)) return null;
+        var ids = MemberIds(thallus);
+        return objects.FirstOrDefault(o => IsEndpoint(o) && ids.Contains(o.InstanceGuid));
+    }
+
+    /// <summary>
+    /// The members of <paramref name="thallus"/> a user sees: every object in <paramref name="objects"/> whose id
+    /// the group lists directly, minus the hidden T endpoint, in <paramref name="objects"/> order. Ids that resolve
+    /// to nothing are dropped and nested groups are not expanded. Empty when the group is null or not a Thallus.
+    /// </summary>
+    public static List<IGH_DocumentObject> VisibleMembers(IEnumerable<IGH_DocumentObject> objects, GH_Group? thallus)
+    {
+        var members = new List<IGH_DocumentObject>();
+        if (thallus == null || !IsThallus(thallus)) return members;
+
+        var ids = MemberIds(thallus);
+        foreach (var obj in objects)
+        {
+            if (ids.Contains(obj.InstanceGuid) && !IsEndpoint(obj))
+                members.Add(obj);
+        }
+        return members;
+    }
 
     /// <summary>
     /// Reads a Thallus's user-visible metadata straight out of Lichen's own serialisation
@@ -117,4 +151,7 @@
     public static string EndpointRefusal(string label)
         => $"{label} is the hidden T output of a Lichen Thallus. Hyperceps doesn't delete or group " +
            "it; Lichen manages it together with its Thallus";
+
+    // The group's direct member ids as a set, so each object check in the lookups above is constant-time.
+    private static HashSet<Guid> MemberIds(GH_Group thallus) => new(thallus.ObjectIDs);
 }
